In the 4-3-3 (3) layout, two pairs of slots share a role label: FOUR and SIX are both "CDM", and EIGHT and NINE are both "CB". Anything that shows or parses labels cannot tell which defensive midfielder or centre back is meant. The labels are also bare abbreviations with nothing friendlier to show. I want each slot to have its own short label and its own readable name, one for each of the eleven slots. I also want a way to get back from either one to the slot. The existing role labels must stay exactly as they are.

The class describes one layout through per-slot tables. Links says which slots are joined. Positions gives each slot a short role label. Offsets gives each slot a pair of numbers. Positions is the only table that says what a slot is, and it is not one-to-one. FOUR and SIX both map to "CDM", and EIGHT and NINE both map to "CB". Positions[FIVE] and Positions[ELEVEN] each return a string that no other slot uses today, so a label is enough to find FIVE ("CM") or ELEVEN ("GK"). It is not enough to find a single defensive midfielder or centre back. A screen that lists the eleven roles shows two identical CDM rows and two identical CB rows, and the user has no way to tell them apart.

I do not want to change Positions. Its doc comment builds on "CDM" and "CM" to say that the middle slot differs from its neighbours. The Positions override probably feeds the shared Formation logic, for example matching a player's preferred position against a slot's role. If "CDM" became "LCDM" there, a player listed as CDM might stop fitting either slot. The existing labels therefore stay, and the new information goes next to them.

The layout already holds the information needed to split the pairs. In Offsets the first number clearly runs from left to right. ONE is "LW" at 0.15, THREE is "RW" at 0.85, SEVEN is "LB" at 0.1 and TEN is "RB" at 0.9. On that axis FOUR sits at 0.2 and SIX at 0.8, so FOUR is the left defensive midfielder and SIX the right one. EIGHT at 0.35 and NINE at 0.65 are the left and right centre backs. The L and R I add are not invented. They follow from numbers the class already publishes, and I want a doc comment on Offsets to say so, so that anyone who moves a slot later knows the names depend on it.

I add two new tables to the class. Neither overrides a base member, because the base type has nothing for them. SlotLabels holds short labels that are unique per slot. It copies Positions wherever Positions is already unique: LW, ST, RW, CM, LB, RB and GK. It uses LCDM and RCDM for FOUR and SIX, and LCB and RCB for EIGHT and NINE. SlotNames holds readable names, also unique: "Left Winger", "Striker", "Right Winger", "Left Defensive Midfielder", "Central Midfielder", "Right Defensive Midfielder", "Left Back", "Left Centre Back", "Right Centre Back", "Right Back" and "Goalkeeper". Both are built exactly like the existing getters. Each creates a new Dictionary, fills the slots ONE to ELEVEN in the same order with one Add call per line, and returns it. The header comment's promise that every getter builds a fresh dictionary and shares nothing stays true.

I also considered deriving the unique labels at run time from Positions and Offsets. That would mean spotting duplicate labels, comparing first numbers and prefixing L or R. It would save a table, but it hides a naming rule inside arithmetic. It could also produce odd results if a later layout had three slots with one label. This file's style is explicit tables that can be read at a glance, so I write the values out. The Offsets doc comment records where the left and right come from.

Showing a name is only half the need. Anything that stores or receives a slot as text, such as a label picked from a list, needs the reverse step. So I add SlotFor, which takes a string and returns the matching Squad.FieldSlots, or null if nothing matches. It compares against both SlotLabels and SlotNames. It ignores case and trims surrounding spaces, so "rcdm", " RCDM " and "Right Defensive Midfielder" all lead to SIX. The comparison uses String.Equals with StringComparison.OrdinalIgnoreCase. Ordinal is right here because these are fixed English identifiers and must not depend on the device's culture. That needs System, which the file does not import yet, so I add a using System directive next to System.Collections.Generic.

The return type is a nullable Squad.FieldSlots rather than a bool with an out parameter. A caller can write one expression and test HasValue. It also avoids picking an arbitrary enum value such as ONE to mean "not found", which would silently send a bad lookup to the left winger.

The shared labels need a deliberate choice. SlotFor("CDM") could return FOUR because it comes first, but that would be wrong half the time and would hide the ambiguity this change exists to remove. So SlotFor only searches the unique tables, and "CDM" and "CB" return null. "CM" and "GK" still resolve to FIVE and ELEVEN, because SlotLabels repeats those exact strings. I put this in the SlotFor doc comment so a caller is not surprised.

Blank or null input returns null before any table is built. This also keeps Trim from being called on null. Text that matches nothing, such as "Sweeper", falls through the loop and returns null as well. Each call to SlotFor reads SlotLabels and SlotNames once into locals rather than inside the loop. Otherwise every loop step would rebuild two dictionaries, since each getter allocates on every read.

To compare before and after, take slot NINE. Today the only textual answer the class can give for it is Positions[NINE] = "CB", which equals Positions[EIGHT]. After the change Positions[NINE] is still "CB", SlotLabels[NINE] is "RCB" and SlotNames[NINE] is "Right Centre Back". For the reverse direction there is nothing today. After the change, SlotFor("lcb") returns EIGHT, SlotFor("Central Midfielder") returns FIVE and SlotFor("CDM") returns null.

Existing callers are unaffected. The formation list creates the formation with new Formation433Three(), and Squad does the same when it sets its default formation. The parameterless constructor stays the only constructor. Name, Slug, Links, Positions and Offsets return the same values in the same order as before. Nothing stored changes, because the slug "433-3" and all the tables that might be saved are untouched. The new members are purely additive.

I also update the comments the change touches. The file header lists what the class supplies, and it now also names the unique labels, the readable names and the lookup back to a slot. The Positions doc comment gains a sentence noting that EIGHT and NINE share CB, and that the paired slots are told apart elsewhere rather than by changing these labels.

A test should check that SlotLabels and SlotNames each have exactly eleven entries, one per FieldSlots value, with no two values equal within either table. It should confirm that every SlotLabels value equals the Positions value for the same slot when that Positions value is unique. It should also confirm that the L and R prefixes agree with Offsets: for FOUR against SIX and EIGHT against NINE, the L slot has the smaller first number. For SlotFor, the test should round-trip every label and every name back to its slot in upper, lower and padded forms. It should check that "CDM", "CB", an empty string, whitespace and null all return null.

The change stays inside this formation. Other formations may well have the same duplicate-label problem. How they should name their paired slots depends on their own offsets, so I leave them to be handled one by one rather than guessing at a rule here.

@@ -1,9 +1,11 @@
 /*
  * Supplies the Formation base type with a second 4-3-3 layout, named 4-3-3 (3), over the eleven
  * Squad.FieldSlots values: a name, a slug, and per-slot tables of links, role labels and number
- * pairs. Every getter builds a new dictionary each time it is read, so nothing is cached or
- * shared.
+ * pairs. It also gives every slot a short label and a readable name of its own, and finds a slot
+ * again from either of them. Every getter builds a new dictionary each time it is read, so
+ * nothing is cached or shared.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Common
@@ -111,7 +113,8 @@
 
 		/// <summary>
 		/// FOUR and SIX carry CDM and FIVE carries CM, so the middle slot's label differs from its
-		/// two neighbours.
+		/// two neighbours. EIGHT and NINE both carry CB. These labels stay shared; SlotLabels and
+		/// SlotNames are the tables that tell the paired slots apart.
 		/// </summary>
 		public override Dictionary<Squad.FieldSlots, string> Positions {
 			get {
@@ -134,6 +137,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Short labels that differ for every slot. They match Positions except for the two CDM
+		/// slots and the two CB slots, which get an L or R in front, following Offsets.
+		/// </summary>
+		public Dictionary<Squad.FieldSlots, string> SlotLabels {
+			get {
+				var labels = new Dictionary<Squad.FieldSlots, string> ();
+
+				labels.Add (Squad.FieldSlots.ONE, "LW");
+				labels.Add (Squad.FieldSlots.TWO, "ST");
+				labels.Add (Squad.FieldSlots.THREE, "RW");
+				labels.Add (Squad.FieldSlots.FOUR, "LCDM");
+				labels.Add (Squad.FieldSlots.FIVE, "CM");
+				labels.Add (Squad.FieldSlots.SIX, "RCDM");
+				labels.Add (Squad.FieldSlots.SEVEN, "LB");
+				labels.Add (Squad.FieldSlots.EIGHT, "LCB");
+				labels.Add (Squad.FieldSlots.NINE, "RCB");
+				labels.Add (Squad.FieldSlots.TEN, "RB");
+				labels.Add (Squad.FieldSlots.ELEVEN, "GK");
+
+
+				return labels;
+			}
+		}
+
+		/// <summary>
+		/// The first number runs from left (small) to right (large). FOUR at 0.2 and EIGHT at 0.35
+		/// sit left of SIX at 0.8 and NINE at 0.65, which is where the L and R of SlotLabels and
+		/// SlotNames come from.
+		/// </summary>
 		public override Dictionary<Squad.FieldSlots, float[]> Offsets {
 			get {
 				var offsets = new Dictionary<Squad.FieldSlots, float[]> ();
@@ -157,5 +190,55 @@
 				return offsets;
 			}
 		}
+
+		/// <summary>
+		/// Readable names, one per slot and all different, for screens that should not rely on
+		/// the reader knowing the short labels.
+		/// </summary>
+		public Dictionary<Squad.FieldSlots, string> SlotNames {
+			get {
+				var names = new Dictionary<Squad.FieldSlots, string> ();
+
+				names.Add (Squad.FieldSlots.ONE, "Left Winger");
+				names.Add (Squad.FieldSlots.TWO, "Striker");
+				names.Add (Squad.FieldSlots.THREE, "Right Winger");
+				names.Add (Squad.FieldSlots.FOUR, "Left Defensive Midfielder");
+				names.Add (Squad.FieldSlots.FIVE, "Central Midfielder");
+				names.Add (Squad.FieldSlots.SIX, "Right Defensive Midfielder");
+				names.Add (Squad.FieldSlots.SEVEN, "Left Back");
+				names.Add (Squad.FieldSlots.EIGHT, "Left Centre Back");
+				names.Add (Squad.FieldSlots.NINE, "Right Centre Back");
+				names.Add (Squad.FieldSlots.TEN, "Right Back");
+				names.Add (Squad.FieldSlots.ELEVEN, "Goalkeeper");
+
+
+				return names;
+			}
+		}
+
+		/// <summary>
+		/// Finds the slot whose entry in SlotLabels or SlotNames matches the given text, ignoring
+		/// case and surrounding spaces. Returns null when nothing matches, which includes the
+		/// shared Positions labels CDM and CB, since they do not name a single slot.
+		/// </summary>
+		public Squad.FieldSlots? SlotFor (string text)
+		{
+			if (String.IsNullOrWhiteSpace (text)) {
+				return null;
+			}
+
+			var wanted = text.Trim ();
+			var labels = SlotLabels;
+			var names = SlotNames;
+
+			foreach (var slot in labels.Keys) {
+				if (String.Equals (labels [slot], wanted, StringComparison.OrdinalIgnoreCase)
+					|| String.Equals (names [slot], wanted, StringComparison.OrdinalIgnoreCase)) {
+					return slot;
+				}
+			}
+
+			return null;
+		}
 	}
 }
